All four contact endpoints (question, complaint, suggestion and praise) repeat the same try/catch block around a single call. Each one turns a thrown exception into an error response the same way. Any change to how failures are reported has to be made four times, and one endpoint could quietly drift from the others. Only the complaint endpoint does extra work, and that gets lost among the copied boilerplate.

The error handling should live in one place that every endpoint goes through. Routes, request bodies, success texts, the complaint's unit check and error responses must stay exactly as they are now.

Every action in this controller has the same shape. It opens a try, calls one method on `_aplicFaleConosco`, and returns `RetSucesso` with a fixed text. It then catches `Exception` and returns `RetErro(ex.uTratar())`. The only action that differs is `CriarReclamacao`. Before it saves, it calls `DadosTokenHelper.Dados().UCValida(dto.CodigoUc)`. Everything else is the same lines four times over. The comment that describes the shared error path even sits inside the praise action's catch block, as if that one action were special.

The real weakness is upkeep. The error path is the part most likely to change. Someone may want a different status, extra context passed to `RetErro`, or a different treatment for some exception type. Today that change has to be made four times, identically. If one copy is missed, the endpoints answer failures differently and nothing points it out. The duplication also hides the one real difference between the actions, the complaint's unit check.

I want one private wrapper inside the controller. It takes the work to do as an `Action`, plus the success text. It runs the work, returns `RetSucesso(mensagemSucesso)`, and catches any `Exception` into `RetErro(ex.uTratar())`, just as each action does now. Each action then becomes a single return. The complaint passes a block that calls `UCValida` and then `CriarReclamacao`. `System` is already imported, so `Action` needs no new using. Because the wrapper is private, MVC does not treat it as an action, and no route changes.

I also looked at moving the handling out of the controller, into an exception filter or middleware. That would reach beyond this class and probably affect sibling controllers that share `ControllerSeldavioBase`. It could also change how error bodies are shaped, depending on how that filter builds its response. Keeping the wrapper local guarantees that the same `RetSucesso` and `RetErro` calls produce the responses. Returning a `Func<IActionResult>` from each lambda would also work, but it would push the success text back into every call site. Passing the text as a parameter keeps each action to the one thing that differs.

Behaviour has to stay the same in every case, including the less obvious ones. In the current code, `RetSucesso` runs inside the try, so an exception from it would also be caught. The wrapper keeps `RetSucesso` inside its try for the same reason. In the complaint, `UCValida` runs before `CriarReclamacao`. If the check throws, the save never happens and the client gets the `RetErro` result. The lambda keeps that order, and the whole lambda runs inside the wrapper's try.

Take a POST to `api/FaleConosco/Reclamacao` with a null body. Today `dto.CodigoUc` throws a `NullReferenceException` inside the try, and the action returns `RetErro(ex.uTratar())`. In the new code the lambda captures `dto` as null. The same dereference throws when the wrapper invokes the delegate, which is inside its try, so the result is again `RetErro(ex.uTratar())`. The comment in that action mentions "inside the try". It needs rewording so it says the throw happens inside the delegate, which runs within the shared try.

Now take a POST to `api/FaleConosco/Duvida` with a valid body, where `CriarDuvida` succeeds. Today the result is `RetSucesso("Dúvida enviada com sucesso!")`. In the new code the wrapper gets that same literal and returns the same call. I will copy all four texts unchanged, accents included, because clients may compare them.

Two comments need attention. The remark about errors from all four actions going through `uTratar` and `RetErro` moves from the praise action's catch into the wrapper, where it is true by construction. The header comment gains a clause saying all four actions run through one shared wrapper. The suggestion action's note that it skips the unit check stays true and stays where it is.

Tests should pin down the following. Each route still returns its exact success text when the application service succeeds. An exception from any of the four `IAplicFaleConosco` methods still produces the `RetErro` result. A null complaint body gives an error, not an unhandled exception. If `UCValida` throws, `CriarReclamacao` is never called. That last test guards against someone reordering the lambda later.

Nothing outside this class changes. The constructor, the injected `IAplicFaleConosco`, the attributes, the routes and the DTO types all stay the same. Only the internal layout of the four action bodies changes.

@@ -1,8 +1,8 @@
 /*
  * Accepts four kinds of contact messages (question, complaint, suggestion and praise), each posted
  * as a body and forwarded to its own IAplicFaleConosco method. Each action answers with a fixed
- * success text. The class-level attributes require the external token and [Authorize] for all of
- * them.
+ * success text, and all four run through one shared wrapper that turns any exception into an error
+ * response. The class-level attributes require the external token and [Authorize] for all of them.
  */
 using Api.Infra.Auth;
 using Microsoft.AspNetCore.Authorization;
@@ -31,58 +31,42 @@
         [HttpPost("Duvida")]
         public IActionResult CriarDuvida([FromBody] CriarDuvidaDTO dto)
         {
-            try
-            {
-                _aplicFaleConosco.CriarDuvida(dto);
-                return RetSucesso("Dúvida enviada com sucesso!");
-            }
-            catch (Exception ex)
-            {
-                return RetErro(ex.uTratar());
-            }
+            return Executar(() => _aplicFaleConosco.CriarDuvida(dto), "Dúvida enviada com sucesso!");
         }
 
         [HttpPost("Reclamacao")]
         public IActionResult CriarReclamacao([FromBody] CriarReclamacaoDTO dto)
         {
-            try
+            return Executar(() =>
             {
                 // Only the complaint carries a unit code, so it is the only action here that calls
-                // UCValida before saving. A null body makes dto.CodigoUc throw inside the try, and
-                // that ends as an error response.
+                // UCValida before saving. A null body makes dto.CodigoUc throw inside this delegate,
+                // which runs within the shared try, and that ends as an error response.
                 DadosTokenHelper.Dados().UCValida(dto.CodigoUc);
                 _aplicFaleConosco.CriarReclamacao(dto);
-                return RetSucesso("Reclamação enviada com sucesso!");
-            }
-            catch (Exception ex)
-            {
-                return RetErro(ex.uTratar());
-            }
+            }, "Reclamação enviada com sucesso!");
         }
 
         [HttpPost("Sugestao")]
         public IActionResult CriarSugestao([FromBody] CriarSugestaoDTO dto)
         {
-            try
-            {
-                // The suggestion is forwarded without any unit check, like the question and praise
-                // actions.
-                _aplicFaleConosco.CriarSugestao(dto);
-                return RetSucesso("Sugestão enviada com sucesso!");
-            }
-            catch (Exception ex)
-            {
-                return RetErro(ex.uTratar());
-            }
+            // The suggestion is forwarded without any unit check, like the question and praise
+            // actions.
+            return Executar(() => _aplicFaleConosco.CriarSugestao(dto), "Sugestão enviada com sucesso!");
         }
 
         [HttpPost("Elogio")]
         public IActionResult CriarElogio([FromBody] CriarElogioDTO dto)
         {
+            return Executar(() => _aplicFaleConosco.CriarElogio(dto), "Elogio enviado com sucesso!");
+        }
+
+        private IActionResult Executar(Action acao, string mensagemSucesso)
+        {
             try
             {
-                _aplicFaleConosco.CriarElogio(dto);
-                return RetSucesso("Elogio enviado com sucesso!");
+                acao();
+                return RetSucesso(mensagemSucesso);
             }
             catch (Exception ex)
             {
